The upgrade tool version we report is not dependable. The tool's folder is looked for only beside the working directory, so starting the POS from another place misses an installed tool, and starting it from a drive root throws. Whatever follows the first underscore of the file description is also reported, even when it is no version number. Find the tool wherever the POS is started from, still preferring the working directory, and report only a dotted version number, wherever it stands after the first underscore. Otherwise report the existing default version. Upgrade decisions rest on this value.

GetPosUpdateVersion answers one question: which version of the upgrade tool is installed next to this POS. The answer does not stay local. The caller hands the returned object straight to GetPosUpdateServerVersion, so a wrong string here becomes the basis on which the server side judges whether the tool needs replacing. I see two separate ways in which the present lines produce a wrong string, and both belong to the same job of identifying the installed tool.

The first is the location. The code takes Directory.GetParent of Environment.CurrentDirectory and appends Upgrade. The working directory is a property of how the process was launched, not of where it is installed. A shortcut with a different start folder, or a launch from a console, moves it. With the program in C:\App\Pos and a working directory of C:\Users\Till, the code looks for C:\Users\Upgrade, does not find it, logs that path and returns an object whose ClientVersion was never assigned, although C:\App\Upgrade is there with a working tool in it.

There is a sharper form of the same fault. For a working directory of C:\ the call to Directory.GetParent returns null, and reading FullName from it throws a NullReferenceException. That expression stands before the try block, so the method's own catch does not help and the exception goes to the caller. A drive root is an odd place to start from, but it should mean that no folder lies beside it, nothing worse.

The second is the parsing. When the file description has an underscore anywhere but at the start, the code takes Split('_')[1] without looking at it. Tool_V11.1001.03.12.12 gives V11.1001.03.12.12, which is right. Pos_Tool_V11.1001.03.12.12 gives Tool, and Tool is then reported as a version. A description that begins with an underscore goes the other way: _V11.1001.03.12.12 contains a perfectly good version, but the IndexOf test demands a position above zero, so V10.2000.01.01.01 is reported instead.

For the location I want two starting points: the working directory first, then AppDomain.CurrentDomain.BaseDirectory, which is where the program itself lives. Switching over to the base directory alone would be tidier, but it could change the answer for an installation that deliberately runs with a working directory elsewhere and keeps its Upgrade folder beside that. With the working directory first, a setup that gets a version today from that folder still gets it from that folder, and the second place only matters where the first gives nothing.

BaseDirectory normally ends in a separator, and this is a trap. Directory.GetParent treats C:\App\Pos\ as having an empty last element and returns C:\App\Pos, which would send the search to C:\App\Pos\Upgrade. The Parent property of DirectoryInfo copes with the trailing separator and gives C:\App. It also returns null for a root, so one null test covers the case that throws today. I use it for both starting points so that they are handled alike.

In the ordinary case both starting points lead to the same folder. I compare the second path with the first, ignoring case, and skip it when they are equal. Otherwise a machine without the tool would write the same missing folder to the log twice on each check. The log text for a missing folder stays as it is; when the two paths differ, each missing one gets its own entry, which is useful because the log then shows everywhere the search went.

The reading part becomes a loop over the folders that exist. If the executable is missing in the first, or its version information cannot be read, the catch block leaves an empty string as it does now, and the loop goes on to the next folder. As soon as a folder gives a non-empty version the loop stops. If every existing folder fails, the result is the empty string, as it is for a single failing folder today. If no folder exists, the loop body never runs and ClientVersion remains unassigned, which also matches the present outcome.

I keep that distinction between unassigned and empty on purpose. Code further along probably treats the two alike, but I have no reason to merge them here, and the present comment describes the unassigned case explicitly. The default version is a third outcome: it means that the tool is there and readable but does not say which version it is. It counts as an answer and ends the search, because a tool found in the preferred folder should not be passed over for another one merely because its description is poorly written.

For the parsing I walk through the parts after the first underscore and take the first one that has the form of a version: an optional V, then at least two groups of digits joined by dots. Starting at the second part rather than the first matters for compatibility. That is the part the present code takes, so whenever it already holds a dotted version, it is looked at first and wins. A description such as 2.0_V11.1001.03.12.12 therefore still gives V11.1001.03.12.12 and not 2.0.

I considered requiring exactly five groups, since both the default and the example in the comment have five. Nothing in the code says that five is a rule, though, and refusing a four-group version that is accepted today would replace a true value with the old default. Requiring one dot is enough to keep out names and bare counters. The price is that Tool_V11 now gives V10.2000.01.01.01 where it used to give V11; I accept that, because a single number says too little to be compared with dotted versions.

Another tempting route is the FileVersion property of the same FileVersionInfo object. I leave it alone. The value sent today comes from the description, in the V-prefixed form, and the numeric file version may follow quite another scheme. Sending that to the server could turn a sound comparison into a meaningless one, while the existing default is a value that the other side already has to handle.

Working through the examples with the new lines: Pos_Tool_V11.1001.03.12.12 skips Tool because it has no digits and dots, then returns V11.1001.03.12.12. _V11.1001.03.12.12 returns its version too. Tool_beta finds no match and returns V10.2000.01.01.01, where beta was reported before. A null description still throws inside the try block, now at the Split call in the helper, and still ends as an empty string. With the program in C:\App\Pos and the working directory in C:\Users\Till, the search logs C:\Users\Upgrade and then reads the tool in C:\App\Upgrade.

A test should pin down those descriptions together with Tool_V11.1001.03.12.12 as the unchanged case, and on the folder side a foreign working directory, a drive root, and a preferred folder without the executable while the second folder has it. One thing still has to be checked outside this method: whichever code starts or replaces the upgrade tool probably works out the folder by itself. If it relies on the working directory alone, it would miss a tool that is now found beside the program, and it should then follow the same search order.

@@ -5,10 +5,14 @@
  * is off, or the call throws, they hand back a ServerInfo that carries the client's own version
  * with UpgradeType 0. Exceptions from the server calls are logged and shown to the user as an
  * alert rather than rethrown.
+ * The upgrade tool is searched for beside the working directory first and beside the program's own
+ * directory second. Only text that has the form of a version number is reported as its version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using CybeLix;
 using PriroVex;
 using Util = PriroVex.Util;
@@ -19,6 +23,12 @@
     /// </summary>
     public class VersionRetriever
     {
+        // Reported when the tool is there but its file description carries no version number.
+        private const string DefaultToolVersion = "V10.2000.01.01.01";
+
+        // Digit groups joined by dots, with an optional leading V, e.g. V11.1001.03.12.12.
+        private static readonly Regex ToolVersionPattern = new Regex(@"^V?[0-9]+(\.[0-9]+)+$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 获取pos当前版本
         /// </summary>
@@ -41,32 +51,14 @@
         {
             ClientUpgradeInfo clientVersionInfo = new ClientUpgradeInfo();
             string clientVersion = string.Empty;          
-            // The upgrade tool is looked for in an Upgrade folder that sits beside the working
-            // directory, e.g. a working directory of C:\App\Pos gives C:\App\Upgrade.
-            string parentDir = Directory.GetParent(Environment.CurrentDirectory).FullName;
-            string upgradeDir = Path.Combine(parentDir, "Upgrade");
-            if (!Directory.Exists(upgradeDir))
-            {
-                // When the folder is missing, the returned object's ClientVersion is never
-                // assigned, so it keeps whatever value ClientUpgradeInfo starts with.
-                Share.Log("检查Pos升级程序目录："+ upgradeDir, true);
-                clientVersion = string.Empty;
-            }
-            else
+            // When no Upgrade folder exists at all, the returned object's ClientVersion is never
+            // assigned, so it keeps whatever value ClientUpgradeInfo starts with.
+            foreach (string upgradeDir in FindUpgradeDirs())
             {
                 try
                 {
                     FileVersionInfo verInfo = FileVersionInfo.GetVersionInfo(Path.Combine(upgradeDir, "EllaDex.exe"));
-                     // This is the fallback when the file description carries no version: a
-                     // description with no underscore, or one that starts with an underscore,
-                     // keeps this value.
-                     clientVersion = "V10.2000.01.01.01";
-                    if (verInfo.FileDescription.IndexOf('_') > 0)
-                    {
-                        // Takes the text between the first and second underscore: the description
-                        // Tool_V11.1001.03.12.12 yields V11.1001.03.12.12.
-                        clientVersion = verInfo.FileDescription.Split('_')[1];
-                    }
+                    clientVersion = ParseToolVersion(verInfo.FileDescription);
                     
                 }
                 catch (Exception)
@@ -77,11 +69,78 @@
                 }
                 Share.Log("检查Pos升级工具版本：" + clientVersion, true);
                 clientVersionInfo.ClientVersion = clientVersion;
+                // An empty version means the tool could not be read here, so the next folder is tried.
+                if (clientVersion.Length > 0)
+                {
+                    break;
+                }
             }
             return clientVersionInfo;
         }
 
        
+        /// <summary>
+        /// 列出存在的升级工具目录，先查工作目录旁，再查程序目录旁
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> FindUpgradeDirs()
+        {
+            // The Upgrade folder sits beside the starting directory, e.g. C:\App\Pos gives
+            // C:\App\Upgrade. The working directory depends on how the program was launched, so
+            // the program's own directory serves as a second starting point.
+            string[] startDirs = new string[] { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory };
+            List<string> upgradeDirs = new List<string>();
+            string lastDir = null;
+            foreach (string startDir in startDirs)
+            {
+                // DirectoryInfo.Parent copes with the trailing separator of BaseDirectory, which
+                // Directory.GetParent would count as a level of its own. It is null for a root.
+                DirectoryInfo parentDir = new DirectoryInfo(startDir).Parent;
+                if (parentDir == null)
+                {
+                    continue;
+                }
+                string upgradeDir = Path.Combine(parentDir.FullName, "Upgrade");
+                // Both starting points usually lead to the same folder.
+                if (string.Equals(upgradeDir, lastDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                lastDir = upgradeDir;
+                if (Directory.Exists(upgradeDir))
+                {
+                    upgradeDirs.Add(upgradeDir);
+                }
+                else
+                {
+                    Share.Log("检查Pos升级程序目录："+ upgradeDir, true);
+                }
+            }
+            return upgradeDirs;
+        }
+
+        /// <summary>
+        /// 从文件说明中取出版本号，没有版本号则返回默认版本
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static string ParseToolVersion(string description)
+        {
+            // The text before the first underscore is never taken. Of the parts after it, the
+            // first that looks like a version wins: Pos_Tool_V11.1001.03.12.12 yields
+            // V11.1001.03.12.12.
+            string[] parts = description.Split('_');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (ToolVersionPattern.IsMatch(part))
+                {
+                    return part;
+                }
+            }
+            return DefaultToolVersion;
+        }
+
         /// <summary>
         /// 检查服务器端版本，如果获取不到则返回空
         /// </summary>
